The config-path resolution in OptionalPng exists twice, once in Load and once in IsLoadedFrom, and the copies have drifted. Load trims the configured value but IsLoadedFrom does not. A value with stray spaces therefore loads a file that IsLoadedFrom then says was not loaded from that value. Both should resolve a configured value identically, in one place, so the two cannot diverge again.

OptionalPng turns a configured string into a full file path in two methods. Load trims the value with `(configuredPath ?? "").Trim()`, returns after clearing when the result is empty, and otherwise calls Path.GetFullPath on either the rooted value or its combination with Paths.ConfigPath. IsLoadedFrom repeats the GetFullPath, IsPathRooted and Path.Combine expression. Before that it checks only that a texture is loaded and IsNullOrWhiteSpace, and it never trims. Its doc comment says it resolves the value "like Load", but it does not quite do that.

Here is a concrete case, with Paths.ConfigPath standing for some folder cfg. Load(" ART.png") trims the value to "ART.png" and stores cfg\ART.png in _path. IsLoadedFrom(" ART.png") skips the trim. Path.Combine gives cfg\ and then " ART.png", a file name with a leading space, so the comparison with _path fails and the method returns false. The same input is treated as two different files. For "ART.png" without padding, both methods produce cfg\ART.png today, and they still will afterwards.

I want one private static helper that does the trim, the empty check and the full-path resolution, returning null for null, empty or whitespace-only input. Load calls it inside its existing try block, so a GetFullPath exception from a malformed path still reaches the same catch and warning. A null result still leads to Clear() and a null return. IsLoadedFrom keeps its `!Texture` check first and then calls the helper. A null result gives false, just as IsNullOrWhiteSpace did before, and anything else gets the same OrdinalIgnoreCase comparison against _path. I considered making IsLoadedFrom call Load and check the result, but Load has side effects: it reloads, clears and warns, and a query should not do any of that. I also kept the trimming inside the helper instead of asking callers to trim, because the configured values come straight from settings.

The only behaviour a caller can notice is that IsLoadedFrom now accepts padded values that match the loaded file. Null, empty and whitespace-only values still return false. With no texture loaded it still returns false without resolving anything. One thing is unchanged: IsLoadedFrom calls GetFullPath outside any try, so a value that is malformed for GetFullPath can still throw. Call sites that pass Path.Combine(folder, "ART.png") get exactly the same result as today. The doc comment needs a small change, since the method now truly shares Load's resolution.

A test should load a PNG through a relative name and then assert that IsLoadedFrom returns true for the same name with leading and trailing spaces. It should also assert false for whitespace-only input and for a different file name. The existing case-insensitive assertion on "ART.png" should keep passing unchanged.

@@ -24,15 +24,27 @@
         internal Texture2D Texture { get; private set; }
 
         /// <summary>
-        /// Resolves the value like Load and compares it case-insensitively with the loaded file's
-        /// path, and it is false when no texture is loaded.
+        /// Resolves the value the same way Load does and compares it case-insensitively with the
+        /// loaded file's path, and it is false when no texture is loaded.
         /// </summary>
         internal bool IsLoadedFrom(string configured)
         {
-            if (!Texture || string.IsNullOrWhiteSpace(configured)) return false;
-            return string.Equals(Path.GetFullPath(Path.IsPathRooted(configured)
-                ? configured
-                : Path.Combine(Paths.ConfigPath, configured)), _path, StringComparison.OrdinalIgnoreCase);
+            if (!Texture) return false;
+            string path = Resolve(configured);
+            return path != null && string.Equals(path, _path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the configured value and resolves it against the config folder unless it is
+        /// rooted, and it is null when the value is null, empty or only whitespace.
+        /// </summary>
+        static string Resolve(string configured)
+        {
+            string trimmed = (configured ?? "").Trim();
+            if (trimmed.Length == 0) return null;
+            return Path.GetFullPath(Path.IsPathRooted(trimmed)
+                ? trimmed
+                : Path.Combine(Paths.ConfigPath, trimmed));
         }
 
         internal Texture2D Load(string configuredPath, bool keepOnMissing = true)
@@ -40,11 +52,8 @@
             Texture2D candidate = null;
             try
             {
-                string configured = (configuredPath ?? "").Trim();
-                if (configured.Length == 0) { Clear(); return null; }
-                string path = Path.GetFullPath(Path.IsPathRooted(configured)
-                    ? configured
-                    : Path.Combine(Paths.ConfigPath, configured));
+                string path = Resolve(configuredPath);
+                if (path == null) { Clear(); return null; }
                 // With keepOnMissing set, a vanished file leaves the current texture in place, and
                 // otherwise the texture is cleared.
                 if (!File.Exists(path)) { if (!keepOnMissing) Clear(); return Texture; }
